The field editor for the Slc Log Id Dispatch Search Unwind packet accepts any hex value up to FFFFFFFF for every field, whatever the field's width. Typing 1FF into the 8-bit Seq_Num entry, or 4 into the 2-bit SLC_Fmt_Specifier, is silently stored, so the packet ends up with a value its own field layout cannot represent. After an accepted edit, the entry also keeps showing the old value until something rebuilds the list.

Edits should refuse values wider than the field's declared size, naming the field and its width. Accepted edits should show up in the entries at once.

Today UpdatePacketFromFieldInfo parses every value with Convert.ToUInt32(value, 16) and assigns it straight to the chosen UserFields member. The only limit is the one that parse already has: non-hex text gives a FormatException, and anything above FFFFFFFF gives an OverflowException. The sizes that UpdateFieldInfoFromPacket gives each entry play no part in that check. Those sizes are 8, 8, 8, 16, 8, 32, 2, 6 and 8 bits, totalling 96. So the display side says Seq_Num is 8 bits wide, while the edit side lets it hold 32. Take index 0 with "1FF": SeqNum becomes 511 without complaint, and on the next rebuild FormatValue is asked to show 511 at width 8. Index 6 with "4" sets SlcFmtSpecifier to 4, which does not fit in two bits.

The root cause is that each size exists only as a literal. Every size is written twice in its Add line, once as the Size argument and once inside FormatValue. The edit method never sees any of them. The header comment already admits that the two methods agree only through order, and the sizes are a second thing they should share. I want each width written once, in a named constant, used for both the Size slot and the FormatValue width in the list, and again when an edit is checked. Then a change to one width cannot leave the two methods disagreeing.

I considered keeping the literals and writing the maximums into the edit branches, such as a test against 0xFF for Seq_Num. That adds a third copy of every width, which is exactly the drift I want to remove. A table-driven rewrite, with an array of names and sizes indexed by position, would also work. But the class is deliberately laid out as one readable Add line per field and one branch per field, and the Log_Id, SLC_Log_ID and Opcode entries need their own lookups for the Group and Disp slots. Named constants keep that shape and still tie the sizes together.

The check itself belongs in one small private helper that takes the text, the field's size and the field's display name. It still parses with Convert.ToUInt32(value, 16), so FormatException for non-hex input and OverflowException above FFFFFFFF behave exactly as before. It then shifts the parsed value right by the size. If anything is left, it throws an OverflowException with a message that names the value, the width and the field, such as "Value 0x1FF does not fit in the 8-bit field Seq_Num". Using OverflowException again means any caller that already catches the oversized-input case keeps working and now also catches the narrower one.

Timestamp is the one 32-bit field, and shifting a uint by 32 in C# is masked to a shift by 0. The helper therefore skips the test when the size is 32 or more, and Timestamp stays limited only by the parse. For Timestamp, "FFFFFFFF" is still accepted.

Index 7, SLC_Log_ID, still throws "Tried to set non-settable field SlcLogId" before any parsing, so the helper never runs for it. The index position stays, so Opcode remains at 8. SLC_Log_ID still gets a size constant so that its entry reads like the others. Indexes outside 0 to 8 still fall through every branch and do nothing.

The second half of the need is the stale display. The doc comment states plainly that the list keeps its old text until it is rebuilt. The constructor already calls UpdateFieldInfoFromPacket, and that method clears the list before adding, so calling it again is safe and cannot grow the list. After an accepted edit I call it once, so the entry shows the new value formatted at its own width. The Log_Id and Opcode Disp text is looked up again too, which is the part most likely to be wrong after an edit.

I do not want the rebuild for indexes that set nothing. The counter i already tells me whether a branch matched. When index matches branch k, the chain stops with i equal to k, which is index. When nothing matches, i ends at 8 after the last pre-increment and index is either negative or above 8. So "index >= 0 && index <= i" is true exactly when a field was written. This avoids relying on anything about fieldInfoList beyond the Clear and Add already used here. A rejected value throws before this point, so the list is left as it was and the packet is untouched.

Callers will notice a few things. Values that fit their field behave as before, apart from the list now refreshing. Values that are valid hex and below 2^32 but wider than their field now raise OverflowException instead of being stored. The entries are rebuilt after a successful edit, so a caller holding a PacketFieldInfo from before the edit holds one that is no longer in the list. Names, display groups, entry order, the sizes themselves and the SlcLogId message are all unchanged, and no packet layout or stored format changes.

The comments need to follow. The file header says the edit method just sets the member at a position. The method's summary says only values above FFFFFFFF overflow and that the list keeps its old text. Both become false and have to describe the width check and the rebuild. The note on the last branch should say that a new field also needs a size constant. The summary on UpdateFieldInfoFromPacket, nine entries ending at Opcode and totalling 96, stays true.

Tests should pin down the following. Index 0 with "FF" gives SeqNum 255. Index 0 with "100" throws OverflowException and leaves SeqNum unchanged. Index 6 accepts "3" and rejects "4". Index 3 accepts "FFFF" and rejects "10000". Index 5 accepts "FFFFFFFF". Index 7 still throws the plain Exception. Index 9 does nothing and leaves the list untouched. After a successful edit, the value text of the matching entry equals FormatValue of the new value at that field's size.

@@ -1,9 +1,10 @@
 /*
  * Exposes one SlcLogIdDispatchSearchUnwind packet as nine ordered field entries that can be shown
  * and edited. UpdateFieldInfoFromPacket, which the constructor runs once, rebuilds fieldInfoList
- * from the packet's UserFields. UpdatePacketFromFieldInfo takes an entry position and a hex string
- * and sets the member at that position. The two methods agree only through order, so positions 0
- * to 8 name the same fields in both, and position 7 cannot be written.
+ * from the packet's UserFields. UpdatePacketFromFieldInfo takes an entry position and a hex string,
+ * rejects values wider than that entry's size, sets the member at that position and rebuilds the
+ * list. The two methods agree through order and through the shared size constants, so positions 0
+ * to 8 name the same fields with the same widths in both, and position 7 cannot be written.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,17 @@
 {
     public class SlcLogIdDispatchSearchUnwindInfo : PacketInfoBase
     {
+        // Bit widths shared by the list entries and the edit checks, in list order.
+        private const int SeqNumSize = 8;
+        private const int LogsLostDropSize = 8;
+        private const int ProdIdSize = 8;
+        private const int LogIdSize = 16;
+        private const int LogFormatLevelSize = 8;
+        private const int TimestampSize = 32;
+        private const int SlcFmtSpecifierSize = 2;
+        private const int SlcLogIdSize = 6;
+        private const int OpcodeSize = 8;
+
         /// <summary>
         /// The PacketBase cast just chooses the base constructor; the methods below cast packet
         /// back to SlcLogIdDispatchSearchUnwind.
@@ -45,26 +57,27 @@
             // stale ones first.
             fieldInfoList.Clear();
             //                                         Field name  Group  Size                        Value                                                Disp                                            Edit/Combo Values  Embedded Info  Editable?                   Hex?   End Group?
-            fieldInfoList.Add(new PacketFieldInfo("Seq_Num",         "",    8,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SeqNum, 8, false),                                    "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
-            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",  "",    8,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogsLostDrop, 8, false),                              "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
-            fieldInfoList.Add(new PacketFieldInfo("Prod_ID",         "",    8,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.ProdId, 8, false),                                    "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Seq_Num",         "",    SeqNumSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SeqNum, SeqNumSize, false),                                    "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",  "",    LogsLostDropSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogsLostDrop, LogsLostDropSize, false),                              "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Prod_ID",         "",    ProdIdSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.ProdId, ProdIdSize, false),                                    "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             // The Group slot gets the packet-independent LogIdToDescription(), and the Disp slot
             // gets the name looked up by ValueToLogId and LogIdToString.
-            fieldInfoList.Add(new PacketFieldInfo("Log_Id",          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),       16,  FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogId, 16, false),          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.LogIdToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.ValueToLogId(slcLogIdDispatchSearchUnwindPacket.UserFields.LogId)),         "",                ""    ,   true                      , true , false                                  , DataEntryMode.LogDefault));
-            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level","",    8,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogFormatLevel, 8, false),                            "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Id",          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),       LogIdSize,  FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogId, LogIdSize, false),          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.LogIdToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.LogIdInfo.ValueToLogId(slcLogIdDispatchSearchUnwindPacket.UserFields.LogId)),         "",                ""    ,   true                      , true , false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level","",    LogFormatLevelSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.LogFormatLevel, LogFormatLevelSize, false),                            "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             // Timestamp, size 32, shares Hex? true only with Log_Id in this list.
-            fieldInfoList.Add(new PacketFieldInfo("Timestamp",       "",    32,  FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.Timestamp, 32, false),                                "",                                             "",                ""    ,   true                      , true , false                                  , DataEntryMode.LogDefault));
-            fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier","",    2,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcFmtSpecifier, 2, false),                           "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Timestamp",       "",    TimestampSize,  FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.Timestamp, TimestampSize, false),                                "",                                             "",                ""    ,   true                      , true , false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier","",    SlcFmtSpecifierSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcFmtSpecifier, SlcFmtSpecifierSize, false),                           "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             // Editable? is false here, the only such entry; the edit method throws at this index.
-            fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",      SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToDescription(),  6,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcLogId, 6, false),             SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.ValueToSlcLogId(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcLogId)),            "",                ""    ,   false                     , false, false                                  , DataEntryMode.LogDefault));
-            fieldInfoList.Add(new PacketFieldInfo("Opcode",          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(),     8,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode, 8, false),             SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.OpcodeToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode)),                               "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("SLC_Log_ID",      SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToDescription(),  SlcLogIdSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcLogId, SlcLogIdSize, false),             SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.SlcLogIdToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.SlcLogIdInfo.ValueToSlcLogId(slcLogIdDispatchSearchUnwindPacket.UserFields.SlcLogId)),            "",                ""    ,   false                     , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Opcode",          SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.OpcodeToDescription(),     OpcodeSize,   FormatValue(slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode, OpcodeSize, false),             SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.OpcodeToString(SlcLogIdDispatchSearchUnwind.UserFieldsWrapper.OpcodeInfo.ValueToOpcode(slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode)),                               "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
         }
 
         /// <summary>
         /// Parses value in base 16 and writes the member chosen by index; for example, index 0 with
         /// "FF" sets SeqNum to 255. Non-hex input throws FormatException, and anything above
-        /// FFFFFFFF throws OverflowException. Indexes outside 0 to 8 do nothing. The list keeps its
-        /// old text until it is rebuilt.
+        /// FFFFFFFF, or wider than the entry's size (index 0 with "100"), throws OverflowException
+        /// and leaves the packet unchanged. Indexes outside 0 to 8 do nothing. After a successful
+        /// write the list is rebuilt so the entry shows the new value.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -74,31 +87,31 @@
             int i = -1;
             if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.SeqNum = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.SeqNum = ParseFieldValue(value, SeqNumSize, "Seq_Num");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.LogsLostDrop = ParseFieldValue(value, LogsLostDropSize, "Logs_Lost_Drop");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.ProdId = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.ProdId = ParseFieldValue(value, ProdIdSize, "Prod_ID");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.LogId = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.LogId = ParseFieldValue(value, LogIdSize, "Log_Id");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.LogFormatLevel = ParseFieldValue(value, LogFormatLevelSize, "Log_Format_Level");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.Timestamp = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.Timestamp = ParseFieldValue(value, TimestampSize, "Timestamp");
             }
             else if (index == ++i)
             {
-                slcLogIdDispatchSearchUnwindPacket.UserFields.SlcFmtSpecifier = Convert.ToUInt32(value, 16);
+                slcLogIdDispatchSearchUnwindPacket.UserFields.SlcFmtSpecifier = ParseFieldValue(value, SlcFmtSpecifierSize, "SLC_Fmt_Specifier");
             }
             else if (index == ++i)
             {
@@ -107,9 +120,33 @@
             }
             else if (index == ++i)
             {
-                // The last handled position; a new field needs a new branch after this one.
-                slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode = Convert.ToUInt32(value, 16);
+                // The last handled position; a new field needs a size constant and a new branch
+                // after this one.
+                slcLogIdDispatchSearchUnwindPacket.UserFields.Opcode = ParseFieldValue(value, OpcodeSize, "Opcode");
             }
+
+            // i stops at the matched position, or at 8 when nothing matched, so only an index that
+            // wrote a field rebuilds the entries.
+            if (index >= 0 && index <= i)
+            {
+                UpdateFieldInfoFromPacket();
+            }
+        }
+
+        /// <summary>
+        /// Parses value in base 16 and throws OverflowException when it needs more than size bits;
+        /// for example, "1FF" is refused for an 8-bit field. Sizes of 32 or more are limited only by
+        /// the parse itself.
+        /// </summary>
+        private static uint ParseFieldValue(string value, int size, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if (size < 32 && (parsed >> size) != 0)
+            {
+                throw new OverflowException(String.Format(
+                    "Value 0x{0:X} does not fit in the {1}-bit field {2}", parsed, size, fieldName));
+            }
+            return parsed;
         }
     }
 }
